Two handling entries for the same workstation, with the same name, parent and rank, count as equal even when they carry different operations. Code that drops such duplicates therefore loses the dropped entry's operations and their times, and the export would understate the work at that station. We need a way to combine a sequence of entries so that each distinct one appears once, in order of first appearance, with the times of same-named operations added up. The entries passed in must stay untouched. It should also be possible to fold one equal entry into another directly, with unequal entries refused. What counts as equal must not change.

Equality for WsHandling rests on four values: WsId, Name, ParentId and Rank. The header comment says outright that the image and the operations play no part in it. That is a sensible definition of "the same station at the same place on the path", but it has a consequence that the class does not help with. Two entries can be equal and still describe different work.

Take two entries that share WsId, have the Name "Paint", the ParentId 1 and the Rank 2. The first holds "Load" with time 3 and "Spray" with time 10. The second holds "Load" with time 4 and "Dry" with time 6. Under the present == operator they are equal, so any code that keeps only one entry per equal group keeps the first and forgets the second. The remaining time is 13 instead of 23, and "Dry" disappears altogether.

Keeping both entries is not a good answer either. The handling path finds an entry by workstation name through a Find call, which probably stops at the first match, so the operations on a second entry with the same name are easy to miss. What is wanted is one entry that carries the work of both.

One option is to let the operations take part in ==. That would make the two "Paint" entries unequal and so protect them from being dropped, but it changes what existing comparisons return and still leaves the work split over two entries. The definition of equality is right for its purpose. The missing piece is an operation that uses it to combine entries, so I leave the result of == alone and build on top of it.

I split the work into two methods. MergeOperations folds one equal entry into the current one, and MergeEqual applies that to a whole sequence and returns a list. They belong in this class because the rule for which entries belong together is the == operator defined here, and the rule for recreating an operation is here too. If callers did this themselves, each would need its own answer to what a matching operation is.

Inside MergeOperations, every operation of the other entry is looked up by name. When the name is already present, its time is added to the existing operation; otherwise a copy is appended. For the example, "Load" becomes 7, "Spray" stays at 10 and "Dry" is appended with 6, which gives the full 23. I assume that Time is a numeric or duration type that supports addition, which is probably so given its role.

Appending a copy rather than the operation itself matters. If the target held the other entry's own Operation object, a third equal entry with "Dry" would raise the time on that shared object and so silently alter the second entry. The copy constructor already recreates each operation from Name and Time inside its loop, so I move that step into CopyOperation and use it in both places. The constructor still produces the same operations in the same order.

Operation names need a comparison rule, and the class already has one for workstation names: invariant culture and case-sensitive. I move that rule into SameName and call it from == as well as from the merge. The call to string.Compare is the same as before, so equality gives the same answer for every pair of names. It also means that "load" and "Load" remain two operations after a merge, just as two workstation names that differ only in case keep entries apart. Using a plain == on strings for operations would have been shorter, but it is an ordinal comparison and would introduce a second notion of a matching name.

Merging entries that are not equal would book time onto the wrong station, so MergeOperations throws an ArgumentException when this != other. Because the inequality operator accepts null on either side, a null argument takes the same route and is refused before anything is enumerated. MergeEqual never triggers that exception itself, since it only calls MergeOperations on an entry it has just found to be equal.

MergeEqual could write straight into the first entry of each group, which would save copying the image. I decide against it because running it twice over the same entries would then count the later operations twice: "Load" would go from 3 to 7 and then to 11. Working on copies makes the call repeatable and leaves the input as it was. The price is that the first entry of every group needs an Image, because copying an entry clones it, and the method's comment says so. A path with entries that have no image would fail there, so whoever adopts the method has to check that for their data.

For the grouping I considered a dictionary keyed by the entry, but the hash is deliberately constant because the compared fields are mutable. Every lookup would land in one bucket and compare entries one after another anyway. A List with Find does the same amount of work, states it openly and keeps the order of first appearance without extra bookkeeping. The cost grows with the square of the number of distinct entries in the worst case, which is probably harmless for the stations on one path. I note this next to the hash so that nobody expects more from a hash set.

There are a few corner cases. If the other entry lists "Dry" twice and the target has none, the first occurrence is appended and the second is added to it, so the total is still right. If the target already has two operations of the same name, the first one receives the added time and the second stays as it is; I do not tidy up duplicates inside a single entry, since nobody asked for that and it would alter entries that have no equal partner. Merging an entry with itself doubles its times, which follows from adding up, and it appends nothing because every name is found.

Tests should use the "Paint" pair and check for one result with "Load" 7, "Spray" 10 and "Dry" 6 in that order, while both inputs still hold their original times. A second run over the same inputs must give the same numbers. A third entry that differs only in Rank must remain separate and keep its position, and "load" beside "Load" must stay two operations. Finally, MergeOperations must throw ArgumentException for an unequal entry and for null, and must leave the target unchanged in both cases.

@@ -2,11 +2,15 @@
  * Represents a workstation entry on a handling path, adding a rank and a parent id to the base
  * workstation, with value equality and deep cloning. The copy constructor backs Clone, and the ==
  * operator backs both Equals overloads, so equality is defined in one place. Equality looks only
- * at WsId, Name, ParentId and Rank; the image and the operations play no part in it.
+ * at WsId, Name, ParentId and Rank; the image and the operations play no part in it. Equal entries
+ * can therefore carry different operations, and MergeEqual folds such entries into one by adding
+ * up the operation times.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Jalvavel.Interfaces.WA.Handling.PathSelector;
@@ -49,12 +53,7 @@
 
             foreach (var operation in source)
             {
-                var op = new Operation
-                {
-                    Name = operation.Name,
-                    Time = operation.Time
-                };
-                this.Add(op);
+                this.Add(CopyOperation(operation));
             }
         }
 
@@ -74,7 +73,8 @@
 
         /// <summary>
         /// A constant hash keeps equal instances hashing alike even though the compared fields are
-        /// mutable.
+        /// mutable. Hash-based collections gain nothing from it, so MergeEqual searches a plain list
+        /// instead.
         /// </summary>
         public override int GetHashCode()
         {
@@ -95,9 +95,9 @@
             {
                 return false;
             }
-            // Names are compared with the invariant culture and the comparison is case-sensitive,
-            // so names that differ only in case make the instances unequal.
-            if (left.WsId == right.WsId && string.Compare(left.Name, right.Name, StringComparison.InvariantCulture) == 0 &&
+            // The operations are left out, so equal instances may carry different ones. MergeEqual
+            // relies on this to find the entries that belong together.
+            if (left.WsId == right.WsId && SameName(left.Name, right.Name) &&
                 left.ParentId == right.ParentId && left.Rank == right.Rank)
             {
                 return true;
@@ -111,6 +111,15 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Compares names of workstations or operations with the invariant culture. The comparison
+        /// is case-sensitive, so names that differ only in case are different names.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.InvariantCulture) == 0;
+        }
+
         #endregion IEquatable implementation
 
         #region ICloneable implementation
@@ -121,5 +130,64 @@
         }
 
         #endregion ICloneable implementation
+
+        #region Merging
+
+        /// <summary>
+        /// Folds equal entries into one. The result holds one copy per distinct entry, in the order
+        /// of first appearance, and the entries passed in stay unchanged. No entry may be null, and
+        /// the first entry of each equal group needs an Image, since copying an entry clones it.
+        /// </summary>
+        public static List<WsHandling> MergeEqual(IEnumerable<WsHandling> entries)
+        {
+            var merged = new List<WsHandling>();
+            foreach (var entry in entries)
+            {
+                var target = merged.Find(candidate => candidate == entry);
+                if (ReferenceEquals(target, null))
+                {
+                    merged.Add(new WsHandling(entry));
+                }
+                else
+                {
+                    target.MergeOperations(entry);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the operations of an equal entry to this one. Times of operations with the same name
+        /// are added up; any other operation is appended as a copy, so the entries share none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other entry is null or not equal.</exception>
+        public void MergeOperations(WsHandling other)
+        {
+            if (this != other)
+            {
+                throw new ArgumentException("Only equal entries can be merged.", nameof(other));
+            }
+
+            foreach (var operation in other)
+            {
+                var existing = this.FirstOrDefault(candidate => SameName(candidate.Name, operation.Name));
+                if (ReferenceEquals(existing, null))
+                {
+                    this.Add(CopyOperation(operation));
+                }
+                else
+                {
+                    existing.Time += operation.Time;
+                }
+            }
+        }
+
+        private static Operation CopyOperation(Operation source)
+        {
+            return new Operation { Name = source.Name, Time = source.Time };
+        }
+
+        #endregion Merging
     }
 }
